A room can say what it earns a second now and what its next units cost, but not how much more it would earn after buying them. The level multiplier applies to every unit owned, so a purchase that reaches a new level pays far more than a simple per-unit estimate suggests. Let callers ask for that extra income before buying, without changing the room or its current output figures.

CalculateOutputPerSecond works only from the room's present state: it multiplies BaseOutput by m_count and m_currentLevel.Multiplier, then by the value, speed, location and global multipliers. There is no way to ask the same question about a count the room does not have yet. RoomUIPurchasedState already shows the price for the chosen multi-buy amount through GetCost, so the natural counterpart is the income that the same amount would bring. Today a caller would have to rebuild the formula outside the class, or really change the count and put it back, which is a poor way to answer a question.

The part that is easy to get wrong is the level. Its multiplier covers all units, including those already owned, so the gain is not BaseOutput times amount. Suppose BaseOutput is 2, the room holds 9 units at a level multiplier of 1, the tenth unit reaches a level with multiplier 2, and every other multiplier is 1. The present formula gives 18, and nothing tells a caller what comes next; dividing by the count suggests 2 more. With the new method, asking for one unit compares 10 × 2 × 2 = 40 with 18 and returns 22. Asking for zero units returns 0.

I move the formula into a private CalculateOutput that takes a count and a level. CalculateOutputPerSecond passes m_count and m_currentLevel to it, and the new CalculateOutputGain subtracts that same result from the one for m_count + amount at the level m_database.GetLevelForCount returns. Scaling the current output by a ratio would be shorter, but it breaks down for an unpurchased room, where the current output is 0. A second copy of the formula would also work, but the two could drift apart as soon as a multiplier is added. The factors keep their order, so the existing figure comes out as it does now. The gain takes the same types, time and globalMultiplier as the output, so both describe the same moment and the same set of multipliers.

The guard moves along with the formula and tests the count it is given. An empty room therefore contributes 0 as its starting point, and its first unit shows up as the whole gain: with BaseOutput 2 and all multipliers 1, that is 2. A room with IsActive false yields 0 on both sides, so its gain is 0 as well. I keep that, because the method answers what the units would add to the output right now, and RaidManager can switch a room off during a raid. The comment says so, to keep a caller from reading the zero as a worthless upgrade.

Tests should pin down a gain within one level, a gain that crosses a level boundary, the first unit of an empty room, and an inactive room. The most useful check is that the gain equals the difference in CalculateOutputPerSecond before and after SetCount raises the count by the same amount, and that asking for it leaves Count and CurrentLevel alone and raises no event. A few CalculateOutputPerSecond values should be checked too, since its body now goes through the shared method.

@@ -80,13 +80,18 @@
         /// </summary>
         public double CalculateOutputPerSecond(MultiplierTypes types, double time, double globalMultiplier)
         {
-            if (!IsActive || m_count == 0)
-            {
-                return 0.0;
-            }
-            return m_definition.BaseOutput * m_count * m_currentLevel.Multiplier
-                * m_valueMultipliers.GetMultiplier(types, time) * m_speedMultipliers.GetMultiplier(types, time)
-                * m_list.GetMultiplier(types, time) * globalMultiplier;
+            return CalculateOutput(m_count, m_currentLevel, types, time, globalMultiplier);
+        }
+
+        /// <summary>
+        /// Soft currency a second that the next amount units would add to CalculateOutputPerSecond
+        /// for the same arguments, including any level they reach. Zero while the room is inactive.
+        /// </summary>
+        public double CalculateOutputGain(int amount, MultiplierTypes types, double time, double globalMultiplier)
+        {
+            int newCount = m_count + amount;
+            return CalculateOutput(newCount, m_database.GetLevelForCount(newCount), types, time, globalMultiplier)
+                - CalculateOutput(m_count, m_currentLevel, types, time, globalMultiplier);
         }
 
         /// <summary>
@@ -112,5 +117,19 @@
                 OnLevelChanged(oldLevel, m_currentLevel);
             }
         }
+
+        /// <summary>
+        /// What the room would earn a second with count units at level.
+        /// </summary>
+        private double CalculateOutput(int count, CurrencyGeneratorLevelDefinition level, MultiplierTypes types, double time, double globalMultiplier)
+        {
+            if (!IsActive || count == 0)
+            {
+                return 0.0;
+            }
+            return m_definition.BaseOutput * count * level.Multiplier
+                * m_valueMultipliers.GetMultiplier(types, time) * m_speedMultipliers.GetMultiplier(types, time)
+                * m_list.GetMultiplier(types, time) * globalMultiplier;
+        }
     }
 }
